When a net's data is updated, the template-name check on its parts and the base update end in one boolean. If that is false, nobody holding the net can tell whether a name check failed, which parts it failed for, or whether only the base update failed.

After an update, the net should say which parts failed the latest name check. It should also say whether that check got through all parts, so that an aborted check is not mistaken for a clean one. The update's return value, its order of work and its exceptions must stay as they are.

UpdateData walks over Parts, calls CheckTemplateVariableNames on each entry and folds every answer into the local ret with &=. Then it folds in the answer of base.UpdateData and returns ret. The control flow is sound, because a failing part does not stop the others and does not suppress the base update. What gets lost is the information: the loop knows exactly which currentObject answered false, but it keeps only the combined boolean.

Two updates show the loss. In the first, a net has three parts, the second part answers false and the base update succeeds. Then ret goes from true to false at the second part and stays false to the end. In the second, all three parts answer true and base.UpdateData returns false, so ret becomes false only in the last step. Both updates return false, although one has a naming problem in one part and the other has no naming problem at all.

I want the net itself to keep the outcome, because it is the object that runs the check and because parts already cast their NetBase to this type to read the services. I add two read-only properties. PartsFailingNameCheck lists the parts that answered false, and TemplateVariableNamesChecked says whether the latest check reached the end of Parts. In the first example the list then holds just the second part, and in the second example it is empty. TemplateVariableNamesChecked is true in both, and UpdateData still returns false in both.

The list alone would not be enough. The foreach casts each entry to ICheckTemplateVariableNamesCurrent, so a part without that interface makes the loop throw in the middle. If the first of three parts passes and the second cannot be cast, no failure has been recorded, and an empty list would look like a clean net. For that reason the flag goes to false before the loop and to true only after it. The exception itself still leaves UpdateData at the same point as today, with the first part already checked and the base update not started. Skipping such a part would hide a wrongly built net, so I leave the cast alone.

A net can be updated more than once, so each run has to start from a clean state. I create a new List for every run instead of clearing a shared one. A caller that kept the list from an earlier update then keeps those entries, while the property moves on to the new run. The property returns the result of AsReadOnly, so a caller cannot alter the outcome through it. I assign that wrapper before the loop, which means that after an aborted run it shows the failures found up to that point, with TemplateVariableNamesChecked telling the reader that the list may be incomplete.

Before the first update the list has to be usable as well. I initialise the field with an empty array at its declaration, so the property never returns null, and the flag starts as false by default. A field initializer also runs before the base constructor, so the order of construction cannot leave the list unset.

I considered sending the failing parts to the error feedback that the constructor passes to the base class. The parts probably report their own naming errors already, which still has to be checked, and a second message from the net could then duplicate them. Keeping the outcome as plain state adds no output and leaves it to the reader of the net to decide what to do with it. Replacing the boolean result with a richer type is not an option either, since UpdateData is an override and its signature belongs to the base class.

The loop moves into a private method, CheckNamesOfAllParts, which returns true when no part failed. UpdateData starts ret from that value and then applies base.UpdateData with &=, so the base update still runs after a failed check. The outcome is also complete before the base update begins, so code that runs during the base update can already read it. The summary on UpdateData and the file's header comment need new wording, because the parts' answers are no longer combined with &= and the class now holds more than the services.

A test should cover a net with one failing part among several, and check that every part was asked, that the list holds only the failing one and that the base update still ran. It should also cover a failing base update with clean parts, a second update after the failing part has been corrected, and an entry that cannot be cast. In that last case the exception must still come out and TemplateVariableNamesChecked must be false, even when the update before it completed.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared services that a template-name check over one net needs, namely the ident
  * manager, the gate library and the compile unit. It runs that check on every part whenever the
- * net's data is updated. Parts reach these services by casting their NetBase to this type, and all
+ * net's data is updated, and keeps which parts failed the latest check apart from the result of
+ * the base update. Parts reach these services by casting their NetBase to this type, and all
  * three services must be non-null at construction.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableNames.Current.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
     using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -20,6 +22,10 @@
         private IFLDGateLib m_GateLib;
 
         private Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit m_CompileUnit;
+
+        private bool m_TemplateVariableNamesChecked;
+
+        private IList<Interface.ICheckTemplateVariableNamesCurrent> m_PartsFailingNameCheck = new Interface.ICheckTemplateVariableNamesCurrent[0];
 
         public NetCheckTemplateVariableNamesCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, IErrorFeedback errorFeedback, IIdentManager identManager, IFLDGateLib gateLib, Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit compileUnit)
             : base(createExchangeToDecorateForFLD, errorFeedback, factory)
@@ -60,23 +66,56 @@
         }
 
         /// <summary>
-        /// Every part is checked before the base update runs. Results are combined with &amp;=, so
-        /// a failing part stops neither the other parts nor the base update, and the method returns
-        /// false if any step failed.
+        /// True if the latest check got through all parts. False before the first update, while a
+        /// check is running, and after a check that was aborted by an exception.
+        /// </summary>
+        public bool TemplateVariableNamesChecked
+        {
+            get { return this.m_TemplateVariableNamesChecked; }
+        }
+
+        /// <summary>
+        /// The parts that failed the latest check, in the order of Parts. The list is complete only
+        /// if TemplateVariableNamesChecked is true. It is read-only and never null.
+        /// </summary>
+        public IList<Interface.ICheckTemplateVariableNamesCurrent> PartsFailingNameCheck
+        {
+            get { return this.m_PartsFailingNameCheck; }
+        }
+
+        /// <summary>
+        /// Every part is checked before the base update runs. A failing part stops neither the
+        /// other parts nor the base update, and the method returns false if any step failed.
         /// </summary>
         protected override bool UpdateData()
         {
-            bool ret = true;
-            // The typed foreach casts each entry of Parts to ICheckTemplateVariableNamesCurrent,
-            // so a part created without that interface makes this loop throw.
-            foreach (Interface.ICheckTemplateVariableNamesCurrent currentObject in this.Parts)
-            {
-                ret &= currentObject.CheckTemplateVariableNames();
-            }
+            bool ret = this.CheckNamesOfAllParts();
 
             ret &= base.UpdateData();
 
             return ret;
         }
+
+        private bool CheckNamesOfAllParts()
+        {
+            // Each run gets its own list, so a list handed out earlier keeps its entries.
+            List<Interface.ICheckTemplateVariableNamesCurrent> failedParts = new List<Interface.ICheckTemplateVariableNamesCurrent>();
+            this.m_TemplateVariableNamesChecked = false;
+            this.m_PartsFailingNameCheck = failedParts.AsReadOnly();
+
+            // The typed foreach casts each entry of Parts to ICheckTemplateVariableNamesCurrent,
+            // so a part created without that interface makes this loop throw.
+            foreach (Interface.ICheckTemplateVariableNamesCurrent currentObject in this.Parts)
+            {
+                if (!currentObject.CheckTemplateVariableNames())
+                {
+                    failedParts.Add(currentObject);
+                }
+            }
+
+            this.m_TemplateVariableNamesChecked = true;
+
+            return failedParts.Count == 0;
+        }
     }
 }
